Array properties can only be reached with one or two indices. A property declared as a rectangular three-dimensional array, such as `int[,,]` or `DateTime?[,,]`, cannot be read or written element by element. A two-index set against such an array fails with the unsupported-type code. A two-index get probably succeeds with an empty value.

Callers need to read and write single elements of three-dimensional rectangular properties. This should use the same one-based indexing, the same return codes and the same element types as the existing one- and two-dimensional access. It should also give the same typed-null handling for null elements.

Today the class offers four public entry points: set and get with one index, and set and get with two. Each one converts its one-based indices into a zero-based `int[]` and hands it to `SetArrayProperty` or `GetArrayProperty`. Those two methods resolve the property by name and check the accessor. They fetch the array instance and then pass it to `SetArrayElement` or `GetArrayElement`. Both dispatchers branch on the length of the index array. Their comments say plainly that only ranks 1 and 2 are dispatched, and that any other count gives false on set and null on get.

The gap is that a PowerBuilder-side caller has no way to address a `T[,,]` property at all. No public method takes three indices. Even if the index array had three entries, the dispatchers would drop it. The only paths a caller could try are the one- and two-index ones. Both match on the exact runtime array type, for example `typeof(int[,])`, so a rank-3 array never matches any branch.

For a two-index set on an `int[,,]` property, `SetTwoDimensionalArrayElement` finds no matching branch. It returns false, and `SetArrayProperty` reports -13. That is at least an honest failure. The get side is worse. `GetTwoDimensionalArrayElement` creates a fresh `CCSValue` before its type tests, finds no branch and stores nothing. Then its null fix-up peels `int[,,]` down to `Int32` and attaches that type. The caller then probably receives a null integer with status 1, which looks like a real element that happens to be null. Real three-dimensional access removes the need to misuse the two-index path.

What I want is a set/get pair taking three one-based indices. It should mirror the existing pairs exactly. `SetThreeDimensionalArrayProperty` and `GetThreeDimensionalArrayProperty` subtract one from each index and build a three-element `arrIndex`. They delegate to the same `SetArrayProperty` and `GetArrayProperty`. Because they reuse those two methods, every existing return code carries over unchanged: -5 for no object, -11 for an unknown name, -18 for a missing or non-public accessor, -12 for a null array, -13 for a failed conversion or unhandled type, and 1 on success. The ownership rule for the returned `IPBValue*` also carries over. It stays owned by the instance and is freed by the next get or by `Release`.

Below those, `SetArrayElement` and `GetArrayElement` each gain a branch for an index length of 3. The branch calls a new rank-3 element method. The comments on both dispatchers move from ranks 1 and 2, or "one or two", to include rank 3. Any other count still returns false or null as before.

The new element methods follow the file's established shape. There is one exact-type branch per supported element type: the fourteen nullable and string types first, then the thirteen plain value types, in the same order as the rank-1 and rank-2 chains. The set method calls `SetValue(objValue, i, j, k)` on the typed array. The get method indexes the typed array with `[i, j, k]` and feeds the result to `csValue.SetValue`. The get method also repeats the null fix-up: when the element is null, the innermost element type is attached so that the conversion back to a native value knows what kind of null it is. For `decimal?[,,]` the loop peels once and lands on `Nullable<decimal>`, which has no element type, so it stops there.

I considered writing the rank-3 support generically instead. On the set side this is tempting. `Array.SetValue(object, params int[])` accepts any rank, and a single check on the element type plus the rank would cover it. The get side is the obstacle. The existing chains rely on the typed indexer producing a statically typed value, such as `int?` or `DateTime`, that selects the matching `SetValue` overload on `ICSValue`. Those overloads are probably per type, and I should not assume an object-typed overload exists. Pushing a boxed value through would risk losing the nullable distinction that the fix-up relies on.

Once the get side needs typed branches, keeping the set side as a matching exact-type chain has two benefits. The two sides accept exactly the same set of array types, and the file's own note about adding element types stays true. That note now has to say that a new element type needs a branch in five sibling methods rather than three. I update it, because leaving "three" would be false after this change.

The exact-type match also keeps rank handling honest. A two-index call against an `int[,,]` still falls through the rank-2 chain: set still reports -13, and get still behaves as it does today. A three-index call against an `int[,]` falls through the rank-3 chain the same way. I do not try to reinterpret indices across ranks. Jagged arrays such as `int[][][]` remain unsupported, as the existing comment says about jagged arrays in general.

Here is an example with a property declared as `int[,,]` of size 2 by 3 by 4, where the element at zero-based [1, 0, 3] is 7. Under the present code there is no three-index entry. A two-index get with (2, 1) returns 1 with what is probably a null integer, and a two-index set with (2, 1) returns -13. Under the new code, a get with (2, 1, 4) becomes [1, 0, 3], reads 7, and returns 1 with that value. A set of 9 at (2, 1, 4) writes 9 into the same array instance and returns 1. The setter is never invoked, as with the other ranks, so the property still holds the same array.

A second example uses a `string[,,]` property whose element at [0, 0, 0] is null. A get with (1, 1, 1) produces a `CCSValue` that reports null. The fix-up attaches `String`, and the caller gets a typed null string with status 1. This matches what a one- or two-index get on `string[]` or `string[,]` already does.

Edge cases stay as they are at the other ranks, and I document them rather than change them. An index of 0 on any axis becomes -1. It throws `IndexOutOfRangeException` from the typed indexer on get, and from `Array.SetValue` on set, and neither exception is turned into a return code. On get, the throw happens before `Release` is called, so the previously handed-out value remains valid. A value that cannot widen to the element type throws `InvalidCastException` from `SetValue`, exactly as at rank 1. A null result from `CCSValue.FromPBValue` is still reported as -13 before any indexing.

Nothing existing changes shape. The four current public methods keep their names, signatures and results. The calls that the wrapping object already makes to them are unaffected, and so is its `Release` call. Exposing the new pair further up through the wrapping object is separate work in that class and probably needs to follow.

Tests should cover several things. A three-index get and set should round-trip for each of the twenty-seven element types, with one-based indices landing on the expected zero-based slot. Null elements should come back typed with the innermost element type for both the nullable and string cases. A three-index set on a rank-2 array, and a two-index set on a rank-3 array, should both return -13. Out-of-range indices on a rank-3 array should throw without disturbing the previously returned value. The existing return codes -5, -11, -18 and -12 should also be pinned for the new entry points.

@@ -78,6 +78,27 @@
             return GetArrayProperty(lpPropertyName, arrIndex, ppReturnValue);
         }
 
+        public unsafe int SetThreeDimensionalArrayProperty(char* lpPropertyName, int nFirstIndex, int nSecondIndex, int nThirdIndex, IPBValue* pValue)
+        {
+            // All three indices shift by one: (2, 1, 4) addresses [1, 0, 3] of the rectangular array.
+            int[] arrIndex = new int[3];
+            arrIndex[0] = nFirstIndex - 1;
+            arrIndex[1] = nSecondIndex - 1;
+            arrIndex[2] = nThirdIndex - 1;
+
+            return SetArrayProperty(lpPropertyName, arrIndex, pValue);
+        }
+
+        public unsafe int GetThreeDimensionalArrayProperty(char* lpPropertyName, int nFirstIndex, int nSecondIndex, int nThirdIndex, IPBValue** ppReturnValue)
+        {
+            int[] arrIndex = new int[3];
+            arrIndex[0] = nFirstIndex - 1;
+            arrIndex[1] = nSecondIndex - 1;
+            arrIndex[2] = nThirdIndex - 1;
+
+            return GetArrayProperty(lpPropertyName, arrIndex, ppReturnValue);
+        }
+
         /// <summary>
         /// Return codes: -5 when there is no object or property list, -11 for an unknown name, -18
         /// for a missing or non-public setter, -12 when the property currently holds null, -13 when
@@ -201,7 +222,7 @@
         }
 
         /// <summary>
-        /// Only ranks 1 and 2 are dispatched. Any other index count returns false, which the caller
+        /// Ranks 1, 2 and 3 are dispatched. Any other index count returns false, which the caller
         /// reports as -13.
         /// </summary>
         private bool SetArrayElement(object objArray, int[] arrIndex, object objValue)
@@ -213,6 +234,10 @@
                 {
                     result = this.SetTwoDimensionalArrayElement(objArray, arrIndex[0], arrIndex[1], objValue);
                 }
+                else if (arrIndex.Length == 3)
+                {
+                    result = this.SetThreeDimensionalArrayElement(objArray, arrIndex[0], arrIndex[1], arrIndex[2], objValue);
+                }
             }
             else
             {
@@ -224,7 +249,7 @@
         /// <summary>
         /// The match is on the exact array type, so jagged arrays, arrays of other element types
         /// and collections that are not arrays fall through and return false. A new element type
-        /// needs its own branch here and in the three sibling methods.
+        /// needs its own branch here and in the five sibling methods.
         /// </summary>
         private bool SetOneDimensionalArrayElement(object objArray, int iIndex, object objValue)
         {
@@ -517,7 +542,153 @@
         }
 
         /// <summary>
-        /// As with setting, only one or two indices are handled. Any other count returns null.
+        /// This mirrors SetTwoDimensionalArrayElement for rectangular [,,] arrays. All three
+        /// indices are already zero-based.
+        /// </summary>
+        private bool SetThreeDimensionalArrayElement(object objArray, int iFirstIndex, int iSecondIndex, int iThirdIndex, object objValue)
+        {
+            bool result = false;
+            Type type = objArray.GetType();
+            if (type == typeof(Nullable<byte>[,,]))
+            {
+                ((byte?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<char>[,,]))
+            {
+                ((char?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<short>[,,]))
+            {
+                ((short?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<ushort>[,,]))
+            {
+                ((ushort?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<int>[,,]))
+            {
+                ((int?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<uint>[,,]))
+            {
+                ((uint?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<long>[,,]))
+            {
+                ((long?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<ulong>[,,]))
+            {
+                ((ulong?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<float>[,,]))
+            {
+                ((float?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<double>[,,]))
+            {
+                ((double?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<decimal>[,,]))
+            {
+                ((decimal?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(string[,,]))
+            {
+                ((string[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<bool>[,,]))
+            {
+                ((bool?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(Nullable<DateTime>[,,]))
+            {
+                ((DateTime?[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(byte[,,]))
+            {
+                ((byte[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(char[,,]))
+            {
+                ((char[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(short[,,]))
+            {
+                ((short[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(ushort[,,]))
+            {
+                ((ushort[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(int[,,]))
+            {
+                ((int[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(uint[,,]))
+            {
+                ((uint[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(long[,,]))
+            {
+                ((long[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(ulong[,,]))
+            {
+                ((ulong[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(float[,,]))
+            {
+                ((float[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(double[,,]))
+            {
+                ((double[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(decimal[,,]))
+            {
+                ((decimal[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(bool[,,]))
+            {
+                ((bool[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            else if (type == typeof(DateTime[,,]))
+            {
+                ((DateTime[,,])objArray).SetValue(objValue, iFirstIndex, iSecondIndex, iThirdIndex);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// As with setting, only one, two or three indices are handled. Any other count returns null.
         /// </summary>
         private ICSValue GetArrayElement(object objArray, int[] arrIndex)
         {
@@ -527,6 +698,10 @@
                 if (arrIndex.Length == 2)
                 {
                     result = this.GetTwoDimensionalArrayElement(objArray, arrIndex[0], arrIndex[1]);
+                }
+                else if (arrIndex.Length == 3)
+                {
+                    result = this.GetThreeDimensionalArrayElement(objArray, arrIndex[0], arrIndex[1], arrIndex[2]);
                 }
             }
             else
@@ -811,6 +986,141 @@
         }
 
         /// <summary>
+        /// This mirrors GetTwoDimensionalArrayElement for rectangular [,,] arrays, including the
+        /// type fix-up for null elements. For example, decimal?[,,] gives Nullable&lt;decimal&gt;.
+        /// </summary>
+        private ICSValue GetThreeDimensionalArrayElement(object objArray, int iFirstIndex, int iSecondIndex, int iThirdIndex)
+        {
+            ICSValue csValue;
+            Type type = objArray.GetType();
+            csValue = new CCSValue();
+            if (type == typeof(Nullable<byte>[,,]))
+            {
+                csValue.SetValue(((byte?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<char>[,,]))
+            {
+                csValue.SetValue(((char?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<short>[,,]))
+            {
+                csValue.SetValue(((short?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<ushort>[,,]))
+            {
+                csValue.SetValue(((ushort?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<int>[,,]))
+            {
+                csValue.SetValue(((int?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<uint>[,,]))
+            {
+                csValue.SetValue(((uint?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<long>[,,]))
+            {
+                csValue.SetValue(((long?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<ulong>[,,]))
+            {
+                csValue.SetValue(((ulong?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<float>[,,]))
+            {
+                csValue.SetValue(((float?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<double>[,,]))
+            {
+                csValue.SetValue(((double?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<decimal>[,,]))
+            {
+                csValue.SetValue(((decimal?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(string[,,]))
+            {
+                csValue.SetValue(((string[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<bool>[,,]))
+            {
+                csValue.SetValue(((bool?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(Nullable<DateTime>[,,]))
+            {
+                csValue.SetValue(((DateTime?[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(byte[,,]))
+            {
+                csValue.SetValue(((byte[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(char[,,]))
+            {
+                csValue.SetValue(((char[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(short[,,]))
+            {
+                csValue.SetValue(((short[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(ushort[,,]))
+            {
+                csValue.SetValue(((ushort[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(int[,,]))
+            {
+                csValue.SetValue(((int[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(uint[,,]))
+            {
+                csValue.SetValue(((uint[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(long[,,]))
+            {
+                csValue.SetValue(((long[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(ulong[,,]))
+            {
+                csValue.SetValue(((ulong[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(float[,,]))
+            {
+                csValue.SetValue(((float[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(double[,,]))
+            {
+                csValue.SetValue(((double[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(decimal[,,]))
+            {
+                csValue.SetValue(((decimal[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(bool[,,]))
+            {
+                csValue.SetValue(((bool[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            else if (type == typeof(DateTime[,,]))
+            {
+                csValue.SetValue(((DateTime[,,])objArray)[iFirstIndex, iSecondIndex, iThirdIndex]);
+            }
+            // Indexing a rectangular array with a value outside any of its three bounds throws
+            // IndexOutOfRangeException before this point is reached.
+            if (csValue.IsNull() != 0)
+            {
+                Type typElement = objArray.GetType();
+                if (typElement.HasElementType)
+                {
+                    do
+                    {
+                        typElement = typElement.GetElementType();
+                    }
+                    while (typElement.HasElementType);
+                }
+                csValue.SetCSType(typElement);
+            }
+            return csValue;
+        }
+
+        /// <summary>
         /// Names are matched ordinally and ignoring case, so "items" finds a property named Items.
         /// If two properties differ only by case, the first one in GetProperties order is used, and
         /// that order is not fixed.
